After a gacha play, the reply handler hands over rewards and present box cards as two separate arrays. Each entry has its own is_new flag, and so does each entry in the optional add lists. Code that only wants to know how many new things the player got has to walk both arrays and the nested lists itself, allowing for arrays that were never filled.

Make the number of new results available by the time onGachaItemPlay runs, separately for rewards and for the present box. A reply without usable content must report zero, never the previous play's numbers. The received data and return value stay as they are.

The receive method fills one GachaItemPlayReceiveData and gives it to onGachaItemPlay, whose return value it passes back. Inside that object the novelty information is scattered. As the comment on the rewards section says, each element carries an is_new flag and an optional add list, and present_box_cards uses the same shape. Entries in an add list have an is_new of their own. Nothing at the hand-off sums this up, so a consumer that wants to show or skip a "new" effect has to know all four spots.

That walk is easy to get wrong. The rewards array is allocated only when the JSON list is non-null and non-empty, so a play that yields nothing there probably leaves the field null, and the same holds for the add lists. A consumer that loops without allowing for this fails on a perfectly ordinary reply, and one that forgets the add lists reports too few. The method that parses the reply knows these rules already, so I want the counting to sit next to it.

The natural home for the result would be the data object, but its class is declared elsewhere and this change should stay within the receive code. ProtoGen is a partial class, and ProtoMgr derives from it, so two read-only int properties on ProtoGen are within reach of the callback and of anyone holding the manager. RetryDataFook in the battle code also derives from ProtoGen and simply gains the same two properties. The setters are private, so only ProtoGen itself can write the totals.

I keep two numbers instead of one sum. The reply lists rewards and present_box_cards apart, and I do not know whether the server ever mentions the same result in both. A single total could count such a result twice, while two totals stay correct either way, and a consumer that wants the sum can add them. Within one list, an entry counts once when its is_new is not 0, and each add entry with a non-zero is_new counts once more. The num of a reward plays no part, because the flag belongs to the entry and not to the pieces in it.

I could increment counters at each place where an is_new is read, but that means the same rule in four spots inside two long, near-identical blocks. One private static helper that walks a finished ResultRewardInfo array states the rule once and serves both lists. It returns 0 for a null array and skips a null add list, which covers the unallocated cases. The cost is a second short pass over arrays that hold the results of one play, which is negligible.

Timing matters more than the counting. The totals have to be set before the final onGachaItemPlay call, since the callback is where they are wanted. They also have to be cleared at the start, right after recvData is created and before the header and popup checks. Otherwise the early return would reach the callback with the totals of the last successful play, and a conversion that throws halfway would leave the same stale values behind. With the reset first and the assignment last, both situations read 0.

Take a reply whose rewards hold three entries with is_new 1, 0 and 1, where the second also has one add entry with is_new 1, and whose present_box_cards hold one entry with is_new 1. Today the callback receives just the arrays and has to work the numbers out. Afterwards it still receives the same arrays, and the two totals read 3 and 1. If the next reply passes the header and popup checks but has an empty body, the callback gets its unfilled object as before, and both totals read 0.

A test should pin down exactly that pair in sequence, because the second reply is what proves the reset. It should read the totals from inside an onGachaItemPlay override, not only after the method returns, so that the order of assignment and hand-off is fixed too. Further cases worth having are a reply with both lists empty, which must give 0 and 0 without an exception, and an add entry that is new under a parent that is not. The return value should still be whatever the callback returns.

@@ -17,6 +17,18 @@
 
 	public partial class ProtoGen
 	{
+		/// <summary>
+		/// Number of new entries in the rewards of the last gacha reply, add entries included.
+		/// It is already set when onGachaItemPlay runs, and is 0 when the reply was not parsed.
+		/// </summary>
+		public int gachaItemPlayNewRewardNum { get; private set; }
+
+		/// <summary>
+		/// The same count for present_box_cards. It is kept apart from the rewards count because
+		/// the reply lists the two separately.
+		/// </summary>
+		public int gachaItemPlayNewPresentBoxNum { get; private set; }
+
 		/// <summary>
 		/// The result is onGachaItemPlay's return value on both exit paths, and this method
 		/// produces no status of its own. An exception from a cast, a Convert call or Enum.Parse
@@ -40,6 +52,10 @@
 			// object. On that path nothing below fills it, and it holds only what its constructor
 			// sets.
 			GachaItemPlayReceiveData recvData = new GachaItemPlayReceiveData();
+			// Cleared first, so that neither the early return nor an exception leaves the counts
+			// of an earlier play behind.
+			gachaItemPlayNewRewardNum = 0;
+			gachaItemPlayNewPresentBoxNum = 0;
 
 			// The || short-circuits from left to right. PopupReceive runs only when CommonReceive
 			// returned 0 or more, and the body length is tested only after both have passed. The
@@ -446,7 +462,8 @@
 			var rewards 				= (IList)json["rewards"];
 			// Each rewards element wraps its reward under a "reward" key and adds a uniqid list,
 			// an is_new flag, two auto_*_used counters and an optional add list. present_box_cards
-			// below use the same shape.
+			// below use the same shape. The is_new flags of both lists are counted once all the
+			// sections have been parsed.
 			if(rewards != null && rewards.Count > 0){
 				recvData.rewards = new ResultRewardInfo[rewards.Count];
 				for(int i = 0 ; i < rewards.Count ; i++)
@@ -577,9 +594,41 @@
 				}
 			}
 
+			// Counted before the hand-off, so that onGachaItemPlay can already read both numbers.
+			gachaItemPlayNewRewardNum = CountGachaItemPlayNew(recvData.rewards);
+			gachaItemPlayNewPresentBoxNum = CountGachaItemPlayNew(recvData.present_box_cards);
+
 			// Reached only when every section converted without throwing. The filled object goes
 			// to the same callback that the early-exit path uses.
 			return onGachaItemPlay(recvData);
 		}
+
+		/// <summary>
+		/// Counts the entries whose is_new is not 0, and adds the same count for their add lists.
+		/// The num of a reward is not taken into account.
+		/// </summary>
+		private static int CountGachaItemPlayNew(ResultRewardInfo[] results)
+		{
+			// A null or empty JSON list leaves its array unassigned.
+			if(results == null){
+				return 0;
+			}
+			int count = 0;
+			for(int i = 0 ; i < results.Length ; i++)
+			{
+				if(results[i].is_new != 0){
+					count++;
+				}
+				if(results[i].add != null){
+					for(int j = 0 ; j < results[i].add.Length ; j++)
+					{
+						if(results[i].add[j].is_new != 0){
+							count++;
+						}
+					}
+				}
+			}
+			return count;
+		}
 	}
 }
